Several visibility checks on the game-over screen and its rate and rewarded-video overlays fold a number of objects into one boolean, such as four buttons and texts joined with && or three icons joined with ||. When one of them is in the wrong state, the failure says only that true was expected and false was found. Whoever reads it has to rerun or debug the test to learn which element misbehaved. These checks should report, by object name, every element that is shown when it should be hidden or hidden when it should be shown. Every check that exists today must stay in place.

Several tests check what the player sees by reading objects through Active, which returns the object's own activeSelf flag. Where a screen has many elements, the tests join the calls into one expression. In the game-over test that fills the screen, one Assert.True joins CheckpointText, RemoveAdsBtn, PromoIcon and WatchAdsBtn with &&. In the rules test, one Assert.False joins PromoIcon, BestScoreIcon1 and CheckpointText with ||. The rewarded-video test pairs WaitVideoAds with a negated WatchAdsBtn, and the rate-prompt test mixes Rate and NeverBtn with SocialUtil.IsRated and SocialUtil.IsNeverRate in the same way.

The cause of the poor output is simple. Once the expression is reduced to one bool, the assertion only knows the final value. If RemoveAdsBtn were hidden after "GameOver.OnGameOver 1200 true false", the check would fail with a bare expected-true, got-false message. The same message would appear if PromoIcon were the culprit, or if all four were. For a test suite whose job is to confirm what appears on screen, that text hides exactly the information that is needed.

I want two small helpers beside Active, called Shown and Hidden. Each takes the names as params and reads every one through Active, so the activeSelf rule described in its summary still applies. Each collects the names in the wrong state and asserts that the collection is empty, with a message such as "Expected shown, but hidden: RemoveAdsBtn". I considered a loop that calls Assert.True once per name with its own message. It would stop at the first bad object, and when a layout rule breaks several elements usually go wrong together, so listing all of them at once is more useful. I also considered passing a message to each existing Assert.True, but one message for a combined expression still cannot say which part failed.

The checks stay the same. Assert.True(A && B && C && D) holds exactly when no named object is hidden, which is what Shown checks. Assert.False(A || B || C) holds exactly when none is shown, which is what Hidden checks. The old && and || short-circuited, so once one result decided the outcome, the remaining Active calls never ran. The helpers read every name. Active only reads a flag, so the extra reads change nothing in the scene. An unknown name still goes through Scene.Find as before, so whatever that does today is unchanged.

Where a combined check mixes visibility with other state, I split it rather than loosen it. "Active("Rate") && Active("NeverBtn") && !SocialUtil.IsRated()" becomes Shown("Rate", "NeverBtn") followed by Assert.False(SocialUtil.IsRated()). "SocialUtil.IsNeverRate() && !Active("Rate")" becomes Assert.True(SocialUtil.IsNeverRate()) followed by Hidden("Rate"). Each assertion keeps its position between the same Do commands, so it still sees the same intermediate state. The rewarded-video check splits into Shown("WaitVideoAds") and Hidden("WatchAdsBtn") right after the watch button is pressed.

I am limiting this to the game-over screen and the two overlays it opens. Those tests bundle several of the panel's elements into one expression. The single-object checks there, such as Assert.False(Active("PromoIcon")), already name their object in the line that fails, so they stay. Checks that combine one object with a field such as over.withAdShowed concern the ad flow more than the layout, and I leave them as they are. The shop and tutorial screens can use the same helpers later if their checks grow.

Two examples show the difference. At play count 9 with score 5, the rules test expects PromoIcon, BestScoreIcon1 and CheckpointText hidden. Today, if only BestScoreIcon1 were wrongly active, the failure would not name it. With Hidden it reads "Expected hidden, but shown: BestScoreIcon1". At 45 plays, if NeverBtn stayed hidden, the current check fails without saying why. With the split, Shown reports "Expected shown, but hidden: NeverBtn", and the rated flag is checked in its own line.

When everything passes, the result is identical: same commands, same order, same expected states. The only difference a reader notices is the failure text. The Active summary about activeSelf still holds, and the new summary points the helpers back to it.

@@ -46,6 +46,19 @@
     /// parent is hidden.
     /// </summary>
     static bool Active(string name) => Scene.Find(name).activeSelf;
+    /// <summary>
+    /// Shown and Hidden check several objects at once through Active, so the same activeSelf rule
+    /// applies. Every name is read, and a failure lists each object in the wrong state instead of
+    /// reporting a bare false.
+    /// </summary>
+    static void Shown(params string[] names) {
+        string[] hidden = names.Where(name => !Active(name)).ToArray();
+        Assert.True(hidden.Length == 0, "Expected shown, but hidden: " + string.Join(", ", hidden));
+    }
+    static void Hidden(params string[] names) {
+        string[] shown = names.Where(Active).ToArray();
+        Assert.True(shown.Length == 0, "Expected hidden, but shown: " + string.Join(", ", shown));
+    }
     static string TextOf(string name) => Scene.Find(name).GetComponent<Text>().text;
     static T Get<T>(string name) => Scene.Find(name).GetComponent<T>();
     /// <summary>
@@ -109,7 +122,7 @@
         Assert.Equal(0.7f, Scene.Find("ScoreText").transform.localScale.x);
         Assert.Equal("BEST 1200", TextOf("BestScoreText"));
         Assert.Equal("Checkpoint 3", TextOf("CheckpointText"));
-        Assert.True(Active("CheckpointText") && Active("RemoveAdsBtn") && Active("PromoIcon") && Active("WatchAdsBtn"));
+        Shown("CheckpointText", "RemoveAdsBtn", "PromoIcon", "WatchAdsBtn");
         Assert.Equal(1, Logged("[audio] bestScore"));
         // After 0.6 s the best-score icon has grown to full scale and one interstitial has been
         // shown.
@@ -125,7 +138,7 @@
         // At play count 9 with score 5, the promo icon, best-score icon and checkpoint text all
         // stay hidden, even on the second game over.
         Do("Setting.SetPlayCount 9", "GameOver.OnGameOver 5 false false", "GameOver.OnGameOver 5 false false");
-        Assert.False(Active("PromoIcon") || Active("BestScoreIcon1") || Active("CheckpointText"));
+        Hidden("PromoIcon", "BestScoreIcon1", "CheckpointText");
         Assert.True(Get<UIScaler>("ShopBtn").enabled);
         // At play count 10, after the promo has been clicked, the promo icon stays hidden and the
         // shop button switches from scaling to rotating. After 0.5 s it reads 45 degrees, checked
@@ -193,7 +206,8 @@
         // The waiting panel replaces the watch button. After 0.04 s all 25 stars are stored at
         // once, while StarText counts up from 3 and reaches 25 a second later.
         Do("GameOver.OnGameOver 10 false false", "GameOver.OnTouchBtn_WatchVideoAds");
-        Assert.True(Active("WaitVideoAds") && !Active("WatchAdsBtn"));
+        Shown("WaitVideoAds");
+        Hidden("WatchAdsBtn");
         Assert.Equal(0, Setting.GetStarCount());
         Do("wait 0.04");
         Assert.Equal(25, Setting.GetStarCount());
@@ -208,11 +222,14 @@
         // At 35 plays the prompt has no Never button; at 45 it does. After Never is chosen, 55
         // plays bring no prompt, yet Rate can still mark the game as rated.
         Do("Setting.SetPlayCount 35", "GameOver.OnGameOver 10 false false");
-        Assert.True(Active("Rate") && !Active("NeverBtn"));
+        Shown("Rate");
+        Hidden("NeverBtn");
         Do("Rate.OnTouchBtn_Later", "Setting.SetPlayCount 45", "GameOver.OnGameOver 10 false false");
-        Assert.True(Active("Rate") && Active("NeverBtn") && !SocialUtil.IsRated());
+        Shown("Rate", "NeverBtn");
+        Assert.False(SocialUtil.IsRated());
         Do("Rate.OnTouchBtn_Never", "Setting.SetPlayCount 55", "GameOver.OnGameOver 10 false false");
-        Assert.True(SocialUtil.IsNeverRate() && !Active("Rate"));
+        Assert.True(SocialUtil.IsNeverRate());
+        Hidden("Rate");
         Do("Rate.OnTouchBtn_Rate");
         Assert.True(SocialUtil.IsRated());
     }
